The sale-return launcher is all or nothing. Anyone who runs it on the main form gets the return page, the edit entry, the reprint entry and the report together, even if the installation only needs, say, the report. The only choice today is to take all four or skip the launcher entirely. Please let the code that sets up the launcher choose which of these four it adds, in any combination. Something left out should simply not be added; anything the menu already holds stays. Existing callers that choose nothing must keep getting all four.

Initialize on SaleReturnMenuLauncher works through four pieces in turn: the item that opens the return page, the edit item, the reprint item and the report. The first three are each guarded by a single question, whether the main menu already holds an item with that id. The report asks the same of the reports tree and of the menu. Nothing in those conditions lets the calling code say that it does not want a piece, so a fresh form always ends up with all of them.

That is awkward because the pieces do not depend on each other. Each is placed after its own sales-order counterpart, as the header comment says, and not after another sale-return entry. The reprint item goes in after MnuReprintSalesOrder and the report after MnuRepSalesOrder. A form with only the report, or with the page and the report but no reprint, is therefore perfectly sound. The launcher just has no way to be told so.

Restriction nodes look like an existing answer, but they solve a different problem. They express what a user access level may do, as the comment about the Operator level on the main item shows. Deciding that an installation does not offer reprinting of returns at all is a setup decision, and it should not have to be repeated as a permission. The report section also adds no restriction node of its own here, so that route would not even cover all four pieces evenly.

I want the choice to be a set, since any combination is valid. A flags enum fits: SaleReturnMenuEntries with Page, Edit, Reprint and Report as 1, 2, 4 and 8, plus None and All. Four separate booleans would do the same job with more surface. Nor would they give one value that means everything, which is what the default needs to be.

The choice goes into a property named Entries on the launcher, and Initialize keeps its single FrmMain parameter. The class implements IMenuLauncher, and code that holds it through that interface probably knows only Initialize(mainForm). With a property, whoever creates the launcher configures it once and the call itself stays the same. A constructor argument is the other candidate, but launchers may well be created without arguments elsewhere, so I prefer not to touch construction.

The default has to be All. The management menu launcher creates this class with no arguments and calls Initialize(mainForm) straight away, and it must get exactly what it gets today. With Entries at All, which is 15, every check for a single entry comes out true. Each condition then reduces to the one that is there now.

For the page, edit and reprint items I only extend the existing condition, so an item is created when the menu lacks it and its entry is chosen. A small private helper, Includes, does the bit test and compares the masked value with the entry itself. That keeps the three conditions readable and avoids spelling out the mask each time.

The edit and reprint sections look up or construct their restriction node before the condition. When the entry is left out, a newly constructed node is simply dropped and never reaches the tree, because the comment there states that insertion happens only in the branch that creates the menu item. The same thing already happens today when the menu item exists. I leave that order alone, as moving the construction would be a tidy-up with no bearing on this feature.

The report needs different handling. It has two halves, a ReportEntryNode in the reports tree and a menu item, and its final InsertAfter runs whether the item was found or newly created. Adding a term to the inner null checks would be wrong: with the menu item absent and not created, the InsertAfter call would receive null. So the whole section goes inside one condition, and leaving the report out skips the node, the item and the insertion together.

Take a fresh form where none of the sale-return ids exist yet. Under the present lines the page, edit and reprint checks all see null and create their items, and the report gets both its node and its menu item. With Entries set to Report, the value is 8. Masked with Page, Edit and Reprint it gives 0 each time, so those three are skipped, while the report check gives 8 and that section runs as before.

A second case is Page | Report, which is 9. Masked with 2 and with 4 it gives 0, so the edit and reprint items stay away and neither of their restriction nodes is inserted. Masked with 1 and with 8 it gives the entry back, so the page and the report appear. With None, no entry is added and only the refresh of restrictions at the end still runs, which I keep unconditional because it concerns the whole form and not these entries alone.

Leaving an entry out means that it is not added, and never that it is taken away. If the menu already holds the reprint item and Entries lacks Reprint, the item stays where it is. The same rule makes a repeated call predictable: running Initialize again with a wider choice fills in what is missing, and running it with a narrower one removes nothing. The property's documentation has to say this, since a reader could easily expect the opposite.

Two comments need attention. The one above the main item says it is created only when the menu lacks it, which would no longer be the full condition, so it has to mention the choice as well. The remark that the report insertion runs whether the item was found or created holds only inside the new condition, so it should say so. The header comment gains a sentence on the property, because it is where the launcher's behaviour is summed up.

Tests should first pin the default: an untouched launcher on an empty menu yields all four menu items and the report node. Next, each single entry should yield only its own item, with the report case also checking the reports tree. The case most worth guarding is an Entries value without Report on a menu that lacks the report item, which must complete without inserting anything for it. A last check is that an item already on the menu survives a run that leaves it out.

@@ -6,7 +6,9 @@
  * report. It places every new entry after its sales-order counterpart and reuses items the menu
  * already holds instead of creating them again. It ends by refreshing restrictions so the form
  * reflects the nodes inserted earlier. The report entry ties the report id to the SalesReportQuery
- * type, and the report menu item hands itself to CreateReport when clicked.
+ * type, and the report menu item hands itself to CreateReport when clicked. The Entries property
+ * of the launcher picks which of the page, edit, reprint and report entries Initialize adds, and
+ * all four are added unless it is set.
  */
 using System;
 using App.Localization;
@@ -92,9 +94,43 @@
         }
     }
 
+    /// <summary>
+    /// The entries that SaleReturnMenuLauncher can add to the main form. None of them depends on
+    /// another, so any combination is valid.
+    /// </summary>
+    [Flags]
+    public enum SaleReturnMenuEntries
+    {
+        /// <summary>No entry at all.</summary>
+        None = 0,
+        /// <summary>The item that opens the sale-return page, with its restriction.</summary>
+        Page = 1,
+        /// <summary>The item for editing sale returns, with its restriction.</summary>
+        Edit = 2,
+        /// <summary>The item for reprinting sale returns, with its restriction.</summary>
+        Reprint = 4,
+        /// <summary>The report entry together with its menu item.</summary>
+        Report = 8,
+        /// <summary>Every entry.</summary>
+        All = Page | Edit | Reprint | Report
+    }
+
     public partial class SaleReturnMenuLauncher: IMenuLauncher
     {
         /// <summary>
+        /// The entries Initialize adds, all of them by default. An entry left out is not added,
+        /// but one that the menu already holds is not removed either. Set it before calling
+        /// Initialize.
+        /// </summary>
+        public SaleReturnMenuEntries Entries { get; set; } = SaleReturnMenuEntries.All;
+
+        private bool Includes(SaleReturnMenuEntries entry)
+        {
+            return (Entries & entry) == entry;
+        }
+
+        /// <summary>
+        /// Adds the chosen entries that the main form lacks.
         /// Returns without touching menus or trees when no main form is given.
         /// </summary>
         public void Initialize(FrmMain mainForm)
@@ -104,11 +140,12 @@
 
             OSIntegration osIntegration = PresentationDomain.OSIntegration;
 
-            // The main item and its restriction are created only when the menu lacks the item. The
-            // restriction is restricted by default for the Operator level, then explicitly allowed
-            // for Operator on this item, and placed after the sales-order node.
+            // The main item and its restriction are created only when the menu lacks the item and
+            // Entries includes the page. The restriction is restricted by default for the Operator
+            // level, then explicitly allowed for Operator on this item, and placed after the
+            // sales-order node.
             MenuItemBase menuItem = mainForm.MainMenu.FindMenuItem(MenuItems.MnuSaleReturn);
-            if(menuItem == null)
+            if(menuItem == null && Includes(SaleReturnMenuEntries.Page))
             {
                 menuItem = osIntegration.CreateMenuItem(MenuItems.MnuSaleReturn, () => GetMenuTitle());
                 menuItem.SetImage(StringTable.GetString264());
@@ -123,7 +160,7 @@
             // inserted into the tree only in the branch that also creates the menu item.
             RestrictionNode editRestriction = BusinessDomain.RestrictionTree.FindNode(MenuItems.MnuEditSaleReturn)
                                      ?? new RestrictionNode(MenuItems.MnuEditSaleReturn, () => GetMenuTitle());
-            if(menuItem == null)
+            if(menuItem == null && Includes(SaleReturnMenuEntries.Edit))
             {
                 menuItem = osIntegration.CreateMenuItem(MenuItems.MnuEditSaleReturn, () => GetMenuTitle());
                 menuItem.SetImage(StringTable.GetString264());
@@ -136,7 +173,7 @@
             menuItem = mainForm.MainMenu.FindMenuItem(MenuItems.MnuReprintSaleReturn);
             RestrictionNode reprintRestriction = BusinessDomain.RestrictionTree.FindNode(MenuItems.MnuReprintSaleReturn)
                                      ?? new RestrictionNode(MenuItems.MnuReprintSaleReturn, () => GetMenuTitle());
-            if(menuItem == null)
+            if(menuItem == null && Includes(SaleReturnMenuEntries.Reprint))
             {
                 menuItem = osIntegration.CreateMenuItem(MenuItems.MnuReprintSaleReturn, () => GetMenuTitle());
                 menuItem.SetImage(StringTable.GetString264());
@@ -145,26 +182,31 @@
                 mainForm.MainMenu.InsertAfter(MenuItems.MnuReprintSalesOrder, menuItem);
             }
 
-            OSIntegration reportIntegration = PresentationDomain.OSIntegration;
-            // Adds the report entry, bound to the SalesReportQuery type, only when the reports
-            // tree has no node with this id.
-            ReportEntryNode reportNode = PresentationDomain.ReportsTree.FindNode(MenuItems.MnuRepSaleReturns);
-            if(reportNode == null)
-            {
-                reportNode = new ReportEntryNode(MenuItems.MnuRepSaleReturns, typeof(SalesReportQuery));
-                PresentationDomain.ReportsTree.InsertAfter(MenuItems.MnuRepSalesOrder, reportNode);
-            }
-            MenuItemBase reportMenuItem = mainForm.MainMenu.FindMenuItem(MenuItems.MnuRepSaleReturns);
-            // The title is given as a delegate, so it is formatted from the string-table pattern
-            // and the translated menu title each time the item calls it.
-            if(reportMenuItem == null)
-                reportMenuItem = reportIntegration.CreateMenuItem(MenuItems.MnuRepSaleReturns, () => string.Format(StringTable.GetString428(), GetMenuTitle()))
-                                .OnActivated(RunReport);
-
-            MenuItemBase reportItem = reportMenuItem;
-            // Unlike the other items, this insertion runs whether the report item was found or
-            // newly created.
-            mainForm.MainMenu.InsertAfter(MenuItems.MnuRepSalesOrder, reportItem, true);
+            // The report entry and its menu item belong together, so leaving the report out of
+            // Entries skips both.
+            if(Includes(SaleReturnMenuEntries.Report))
+            {
+                OSIntegration reportIntegration = PresentationDomain.OSIntegration;
+                // Adds the report entry, bound to the SalesReportQuery type, only when the reports
+                // tree has no node with this id.
+                ReportEntryNode reportNode = PresentationDomain.ReportsTree.FindNode(MenuItems.MnuRepSaleReturns);
+                if(reportNode == null)
+                {
+                    reportNode = new ReportEntryNode(MenuItems.MnuRepSaleReturns, typeof(SalesReportQuery));
+                    PresentationDomain.ReportsTree.InsertAfter(MenuItems.MnuRepSalesOrder, reportNode);
+                }
+                MenuItemBase reportMenuItem = mainForm.MainMenu.FindMenuItem(MenuItems.MnuRepSaleReturns);
+                // The title is given as a delegate, so it is formatted from the string-table pattern
+                // and the translated menu title each time the item calls it.
+                if(reportMenuItem == null)
+                    reportMenuItem = reportIntegration.CreateMenuItem(MenuItems.MnuRepSaleReturns, () => string.Format(StringTable.GetString428(), GetMenuTitle()))
+                                    .OnActivated(RunReport);
+
+                MenuItemBase reportItem = reportMenuItem;
+                // Unlike the other items, once the report is chosen this insertion runs whether the
+                // report item was found or newly created.
+                mainForm.MainMenu.InsertAfter(MenuItems.MnuRepSalesOrder, reportItem, true);
+            }
             // Runs last, after all restriction nodes have been inserted.
             mainForm.RefreshRestrictions();
         }
